Search list, booking data and price calendar disagree about the first day a product can be booked. The list takes its start price from the current moment even when the product needs advance days, so it can advertise a price for a date nobody may book, and it follows the server clock while the others follow the database date. Time of day also leaks into date comparisons and quota lookups, which can drop the first bookable day. All three should open on the same database calendar day, start price included, and requested departure dates should count as whole days.

The rule for the first bookable day is simple: today for a user whose role name contains "超级预订", today plus AdvanceDays for everybody else. The trouble is that this rule is written out three times, and the three versions do not mean the same "today". GetInfoByCondition uses DateTime.Now.Date, while GetHotHotInformationByCode and GetPriceByDate use DBTools.GetSysDate() as it comes. A shopper moving from the list to the booking data to the calendar can therefore meet different opening days for one product.

The clearest fault is the start price in GetInfoByCondition. It is requested with Dates set to DateTime.Now, before the bookable start is worked out at all. A few lines further down the quota list for the same product is requested with perspective, which does include the advance days. So the price and the dates shown next to each other are drawn from two different windows. GetHotHotInformationByCode does it properly in this respect, since it reads both from one quotaModel.

Take a product with AdvanceDays 3, an ordinary user, and a clock at 10 May 14:30. Suppose 11 May sells at 800 and the days from 13 May on sell at 1000. Today the list asks for a start price from 10 May 14:30 and a quota list from 13 May 00:00. Assuming GetInformationStartPrice returns the lowest price from the given date on, which its name and use suggest, the list says 800 although no listed date costs that. With one shared start, both queries receive 13 May 00:00 and the price becomes 1000.

The second fault is the time part. GetSysDate() returns a DateTime and probably carries the current time, as a system date normally does; neither GetHotHotInformationByCode nor GetPriceByDate strips it. In the calendar, the bookable start for the same product becomes 13 May 14:30, and the calendar cell for 13 May is most likely midnight. The check oneDay.date >= 13 May 14:30 is then false, so the first bookable day keeps its incoming values and looks unavailable. For a super booking user the same thing happens to today itself.

That calendar check passes perspective through Convertor.ToDateTime, and whether that helper trims the time is something I would still have to check. I prefer not to depend on it. If the start is already a plain calendar day, and the cell's date is reduced to its day as well, the comparison is right whatever the helper does. In the example it becomes 13 May 00:00 >= 13 May 00:00, which is true, and the cell gets its Amount, Price and IsSpecials.

I considered patching each copy in place: a .Date here, a swap from DateTime.Now to GetSysDate() there, a moved start price. That would cure the symptoms but leave three copies of a rule that has already drifted once. Since the role test and the advance-day arithmetic are the whole content of those branches, a private method holding the rule is smaller than the three copies and gives the next change one home. I split the role test into its own small method so the date logic reads plainly.

Between the two clocks I choose the database one. Two of the three methods already use it, and the list is the odd one out. Using the web server's clock everywhere would mean changing more behaviour for a worse result, because several web servers can disagree with each other while they probably share one database.

GetSysDate() most likely costs a round trip, so I do not want the shared method to call it itself: GetInfoByCondition would then ask once per product on the page. Instead the method takes the date as an argument, and the list reads it once before the loop. That also means every product on one page is measured against the same day, even if midnight passes while the page is being built. The price is one read for an empty page, which seems acceptable.

For the advance days I take a double parameter, because that is what DateTime.AddDays accepts and any numeric type AdvanceDays can have and still be handed to AddDays as it is now converts to it. The method strips the time from the system date first and adds the days afterwards, so a whole number of advance days always yields midnight.

In the list the order of statements shifts a little. The city and schedule values are filled first, then a product without a channel is skipped, and only then are the window and the start price determined. A channel-less product still gets its dictionary values and still gets no start price, because the present code only sets StartPrice when channelsModel is not null. The comment above the skip should say that the start price is left out too, since it now sits behind the same check.

Requested departure dates have the same weakness in a quieter form. GetHotHotInformationByCode converts out_date and passes it on whole, and GetQuota forwards qModel.Dates untouched. If either arrives as 13 May 09:00, a lookup that matches on the stored day will probably find nothing, while 13 May 00:00 works. Reducing both to the calendar day makes the two inputs equivalent. For dates that already arrive without a time, the value handed to the quota service is identical to today's. For qModel.Dates I go through Convert.ToDateTime, as the file already does for out_date, so it does not matter whether the property is nullable.

I deliberately do not refuse an out_date that lies before the first bookable day. The present code fetches the quota for whatever date is asked for, and turning that into an empty answer would be a new booking rule rather than a correction. The order in GetHotHotInformationByCode also has to stay: start price and quota list are read while quotaModel.Dates holds the window start, and only afterwards is that property overwritten with the requested day. GetOneTour needs no attention; callers pass it yyyy-MM-dd strings and rely on an empty model for a product without a channel, and nothing here affects that.

What callers will notice is limited. A start price in the list can change, usually upward, for products with advance days, and it can come back as whatever the quota service gives when no date falls inside the window. The calendar can gain its first day. The list may open on a different day when the server and database clocks fall on different dates. The comments that describe the window should state the calendar-day rule, so the next reader does not reintroduce a raw clock value.

Tests should pin down the boundary. With AdvanceDays 3, a cheap quota on day one and a dearer one on day three, the list's StartPrice should match the dearer one for an ordinary user and the cheap one for a user with the super booking role. The calendar should fill the day exactly AdvanceDays after the database date and leave the day before it alone, at any hour of the run. A last pair should ask GetQuota for the same day with and without a time and expect the same record.

@@ -3,8 +3,10 @@
  * info with channel, quota, itinerary and tour group services. Most methods first resolve the
  * product's channel from its information code and channel type, then query quotas and prices by
  * that ChannelsCode. The earliest bookable date is today for users holding a role whose name
- * contains "超级预订", and today plus the product's AdvanceDays for everyone else. The last few
- * methods pass straight through to member, order, distributor and employee services.
+ * contains "超级预订", and today plus the product's AdvanceDays for everyone else. Today always
+ * means the calendar day of the database system date, without a time part, so the search list,
+ * the booking data and the price calendar open on the same day. The last few methods pass
+ * straight through to member, order, distributor and employee services.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Pages products by the given conditions, then fills each one with a start price, display
         /// values for departure city and schedule from the XML dictionary, up to five quota dates
-        /// with combined totals, and the tour group for each of those dates.
+        /// with combined totals, and the tour group for each of those dates. Start price and quota
+        /// dates both count from the product's earliest bookable date.
         /// </summary>
         public PagedList<HotInformationModel> GetInfoByCondition(HotInformationModel Model, int pageIndex, int pageSize,
        string TravelSort, string Travelwhat, int ChannelsType, string xmlPath)
@@ -37,24 +40,22 @@
             HotChannelsService channelsService = new HotChannelsService();
             HotQuotaService quotaService = new HotQuotaService();
             PagedList<HotInformationModel> hotInformationList = new ProductBaseInfoService().GetInfoByCondition(Model, pageIndex, pageSize, TravelSort, Travelwhat, ChannelsType, xmlPath);
+            // The database date is read once per page, so every product on it is measured against
+            // the same day.
+            DateTime sysDate = DBTools.GetSysDate();
             foreach (HotInformationModel information in hotInformationList)
             {
                 HotChannelsModel channelsModel = channelsService.GetChannels(new HotChannelsModel() { InformationNum = information.InformationCode, ChannelsType = (int)ChannelsType });
-                if (channelsModel != null)
-                    information.StartPrice = quotaService.GetInformationStartPrice(new HotQuotaModel() { ChannelsCode = channelsModel.ChannelsCode, Dates = DateTime.Now });
                 information.DepartcityValue = xmlTools.GetDictionary("Departcity", information.Departcity);
                 information.ScheduleValue = xmlTools.GetDictionary("Schedule", information.Schedule);
-                // Example: with AdvanceDays 3 and today being the 10th, quotas are listed from the
-                // 13th onward.
-                DateTime perspective = DateTime.Now.Date.AddDays(information.AdvanceDays);
-                if (GlobalContext.Current.LoginUserRoles.Where(a => a.RoleName.Contains("超级预订")).Count() > 0)
-                {
-                    perspective = DateTime.Now.Date;
-                }
-                // Products without a channel keep their dictionary values but get no quota list or
-                // tour groups.
+                // Products without a channel keep their dictionary values but get no start price,
+                // quota list or tour groups.
                 if (channelsModel == null)
                     continue;
+                // Example: with AdvanceDays 3 and today being the 10th, the start price and the
+                // quotas are both taken from the 13th onward.
+                DateTime perspective = GetEarliestBookableDate(sysDate, information.AdvanceDays);
+                information.StartPrice = quotaService.GetInformationStartPrice(new HotQuotaModel() { ChannelsCode = channelsModel.ChannelsCode, Dates = perspective });
                 // Only the first five quota entries returned for the window are kept.
                 information.QuotaModels = quotaService.GetInformationQuotaList(new HotQuotaModel() { ChannelsCode = channelsModel.ChannelsCode, Dates = perspective }, Model).Take(5).ToList();
 
@@ -124,15 +125,7 @@
             channelsModel = new HotChannelsService().GetChannels(channelsModel);
             HotQuotaModel quotaModel = new HotQuotaModel();
             quotaModel.ChannelsCode = channelsModel.ChannelsCode;
-            if (GlobalContext.Current.LoginUserRoles.Where(a => a.RoleName.Contains("超级预订")).Count() > 0)
-            {
-                // Here the window uses the database system date rather than the server clock.
-                quotaModel.Dates = DBTools.GetSysDate();
-            }
-            else
-            {
-                quotaModel.Dates = DBTools.GetSysDate().AddDays(ProductInfoModel.AdvanceDays);
-            }
+            quotaModel.Dates = GetEarliestBookableDate(DBTools.GetSysDate(), ProductInfoModel.AdvanceDays);
             // Start price and quota list are read before quotaModel.Dates is overwritten below, so
             // this order must stay.
             ProductInfoModel.StartPrice = new HotQuotaService().GetInformationStartPrice(quotaModel);
@@ -140,8 +133,9 @@
             if (qModel.out_date != null)
             {
                 // The same quota query object is reused with the requested departure date to fetch
-                // that single day's quota.
-                quotaModel.Dates = Convert.ToDateTime(qModel.out_date);
+                // that single day's quota. A time part in out_date is dropped, because quotas are
+                // kept per calendar day.
+                quotaModel.Dates = Convert.ToDateTime(qModel.out_date).Date;
                 ProductInfoModel.HotQuotaModel = new HotQuotaService().GetQuota(quotaModel);
             }
             return ProductInfoModel;
@@ -205,7 +199,8 @@
             channelsModel.ChannelsType = qModel.ChannelsType;
             channelsModel = new HotChannelsService().GetChannels(channelsModel);
             HotQuotaModel quotaModel = new HotQuotaModel();
-            quotaModel.Dates = qModel.Dates;
+            // Only the calendar day of the requested date counts, a time part is dropped.
+            quotaModel.Dates = Convert.ToDateTime(qModel.Dates).Date;
             quotaModel.ChannelsCode = channelsModel.ChannelsCode;
             return new HotQuotaService().GetQuota(quotaModel);
 
@@ -231,25 +226,19 @@
             channelsModel.InformationNum = productModel.InformationCode;
             channelsModel.ChannelsType = channelsType;
             channelsModel = new HotChannelsService().GetChannels(channelsModel);
-            DateTime perspective = DateTime.Now;
-            if (GlobalContext.Current.LoginUserRoles.Where(a => a.RoleName.Contains("超级预订")).Count() > 0)
-            {
-                perspective = DBTools.GetSysDate();
-            }
-            else
-            {
-                // Example: AdvanceDays 2 means days before the database date plus two keep their
-                // incoming values.
-                perspective = DBTools.GetSysDate().AddDays(productModel.AdvanceDays);
-            }
+            // Example: AdvanceDays 2 means days before the database date plus two keep their
+            // incoming values, while the day exactly two days ahead is already filled.
+            DateTime perspective = GetEarliestBookableDate(DBTools.GetSysDate(), productModel.AdvanceDays);
             foreach (NewDateCollection newDateCollection in dateList)
             {
                 foreach (OneDayInformation oneDay in newDateCollection.list)
                 {
-                    if (oneDay.date >= Convertor.ToDateTime(perspective))
+                    // Whole days are compared, so the first bookable day is included at any hour.
+                    DateTime day = Convert.ToDateTime(oneDay.date).Date;
+                    if (day >= perspective)
                     {
                         HotQuotaModel quotaModel = new HotQuotaModel();
-                        quotaModel = new HotQuotaService().GetPriceAndQuotaByDate(Convert.ToDateTime(oneDay.date), channelsModel.ChannelsCode);
+                        quotaModel = new HotQuotaService().GetPriceAndQuotaByDate(day, channelsModel.ChannelsCode);
                         oneDay.Amount = quotaModel.AvailableQuota;
                         // Price is the adult sell price, reduced by the special price when the
                         // special flag is non-zero. Example: sell price 1000 and special price 200
@@ -307,5 +296,32 @@
         {
             return new EmployeeService().GetEmployees(info, guid);
         }
+
+        /// <summary>
+        /// Returns the first calendar day the current user may book: the day of sysDate for users
+        /// with the super booking role, that day plus advanceDays for everyone else. Example:
+        /// sysDate the 10th at 14:30 and advanceDays 3 give the 13th at 00:00, or the 10th at
+        /// 00:00 with the role.
+        /// </summary>
+        /// <param name="sysDate">Database system date; its time part is ignored.</param>
+        /// <param name="advanceDays">Days the product has to be booked ahead.</param>
+        private static DateTime GetEarliestBookableDate(DateTime sysDate, double advanceDays)
+        {
+            DateTime today = sysDate.Date;
+            if (HasSuperBookingRole())
+            {
+                return today;
+            }
+            return today.AddDays(advanceDays);
+        }
+
+        /// <summary>
+        /// Tells whether the current user holds a role whose name contains "超级预订", which lifts
+        /// the advance booking days.
+        /// </summary>
+        private static bool HasSuperBookingRole()
+        {
+            return GlobalContext.Current.LoginUserRoles.Where(a => a.RoleName.Contains("超级预订")).Count() > 0;
+        }
     }
 }
